The alignment conversion always turns a left column into Near and a right column into Far. StringFormat reads Near and Far along the reading direction, so with right-to-left text a caption asked to sit on the left is drawn on the right, and the reverse. Callers need to be able to state that the text runs right-to-left and get a pair that puts it on the side the ContentAlignment names. Rows and centred columns must not depend on direction, and existing calls must keep compiling and getting the same results.

The conversion treats Left as another word for Near and Right as another word for Far. The summary says so, and the left and right cases do it literally: BottomLeft, MiddleLeft and TopLeft all set HAlign to StringAlignment.Near, while their right-hand partners set it to StringAlignment.Far. That is correct only while the text reads from left to right. ContentAlignment names physical sides of a rectangle, whereas StringAlignment names positions relative to the layout direction. When a StringFormat carries StringFormatFlags.DirectionRightToLeft, Near is the right side and Far is the left.

Take ContentAlignment.BottomLeft. Today it gives HAlign Near and VAlign Far. Put on a right-to-left StringFormat, that draws the text at the bottom right, the opposite corner from the one the caller named. ContentAlignment.MiddleRight gives Far and Center, which on the same format ends up on the left. Nothing in the signature lets a caller say which direction applies, so the only way round it is to swap the values by hand after the call.

I want the direction to be an input to the conversion. The plain form is an overload with a bool RightToLeft placed after Align, with the two out parameters last as they are now. The existing three-parameter method stays and passes false. I know that PropertyEditor calls it with ContentAlignment.MiddleLeft to fill its title alignment fields; that call has to go on compiling and go on receiving Near and Center, and with false passed through it does.

Inside the new overload I settle the direction once, before the switch, in two locals called LeftEdge and RightEdge. For left-to-right text they are Near and Far; for right-to-left text they are Far and Near. The six side cases then assign LeftEdge or RightEdge instead of a fixed value. With RightToLeft true, BottomLeft gives Far and Far, and MiddleRight gives Near and Center. With it false, BottomLeft gives Near and Far and MiddleRight gives Far and Center, exactly as now. Each case also reads closer to what it means, because a left case says left edge rather than silently assuming a direction.

There are other ways to do this. I could leave the switch alone and flip HAlign afterwards whenever it is Near or Far. That works, but the cases would go on stating a rule that only holds for one direction, with a correction hidden further down. I could also mirror the ContentAlignment before the switch, but that needs a second six-way mapping next to the one that already exists. Swapping at each call site is the worst of them, since every caller would have to know how StringFormat interprets Near.

I also considered taking StringFormatFlags instead of a bool, because the direction flag lives there. That type includes DirectionVertical as well, and accepting it would suggest that vertical text is handled too, which is a separate question about which property controls which axis. A bool promises only what the method delivers. The cost is that the caller must pass true exactly when its format has DirectionRightToLeft set; if the two disagree, the text lands on the wrong side again. I put that condition in the summary.

Direction must not leak into the other axis. Rows map to LineAlignment, and for horizontal text top and bottom do not depend on whether it reads from the left or the right, so VAlign in the side cases keeps its fixed values. A centred column is centred either way, so the centre mapping has no reason to look at the new parameter. Some user interfaces deliberately mirror under right-to-left, so that left really means the leading side; a caller that wants that can use the three-parameter form, where Left stays Near.

The comments need to move with the behaviour. The file header describes the pair as though it followed from the ContentAlignment alone, so it should say that side columns depend on direction. The present summary gives the Left to Near mapping without qualification; it belongs on the three-parameter method, marked as the left-to-right case, and the new overload needs its own account of both directions. The remark that every branch assigns both out parameters goes with the switch, because the shorter method only delegates.

A test should run all nine named alignments through both directions. With false, the new overload must match the three-parameter method on every value, and MiddleLeft must give Near and Center. With true, the three left alignments must give Far horizontally and the three right ones Near, while VAlign equals the left-to-right result each time and the three centre columns do not change at all. Comparing the two directions value by value pins down both the swap and its limits, and none of it needs a drawing surface.

@@ -1,6 +1,8 @@
 /*
  * Converts a ContentAlignment into the horizontal and vertical StringAlignment pair that
- * StringFormat's Alignment and LineAlignment properties take.
+ * StringFormat's Alignment and LineAlignment properties take. Near and Far follow the reading
+ * direction, so the value for a left or right column depends on whether the text runs
+ * left-to-right or right-to-left.
  */
 using System.Drawing;
 
@@ -9,13 +11,39 @@
     public class Utility
     {
         /// <summary>
-        /// Columns map Left to Near, Center to Center and Right to Far; rows map Top to Near,
-        /// Middle to Center and Bottom to Far. Every branch assigns both out parameters, as the
-        /// compiler requires.
+        /// Converts for left-to-right text. Columns map Left to Near, Center to Center and Right
+        /// to Far; rows map Top to Near, Middle to Center and Bottom to Far.
         /// </summary>
         public static void ContentAlignmentToStringAlignement(
             ContentAlignment Align, out StringAlignment HAlign, out StringAlignment VAlign)
         {
+            ContentAlignmentToStringAlignement(Align, false, out HAlign, out VAlign);
+        }
+
+        /// <summary>
+        /// Converts for horizontal text of either reading direction, so that Left and Right stay
+        /// the physical sides. Pass true for RightToLeft exactly when the StringFormat has
+        /// StringFormatFlags.DirectionRightToLeft set: Left then maps to Far and Right to Near.
+        /// Center columns and all rows are the same in both directions. Every branch assigns both
+        /// out parameters, as the compiler requires.
+        /// </summary>
+        public static void ContentAlignmentToStringAlignement(
+            ContentAlignment Align, bool RightToLeft,
+            out StringAlignment HAlign, out StringAlignment VAlign)
+        {
+            StringAlignment LeftEdge;
+            StringAlignment RightEdge;
+            if (RightToLeft)
+            {
+                LeftEdge = StringAlignment.Far;
+                RightEdge = StringAlignment.Near;
+            }
+            else
+            {
+                LeftEdge = StringAlignment.Near;
+                RightEdge = StringAlignment.Far;
+            }
+
             switch (Align)
             {
                 case ContentAlignment.BottomCenter:
@@ -26,13 +54,13 @@
                     }
                 case ContentAlignment.BottomLeft:
                     {
-                        HAlign = StringAlignment.Near;
+                        HAlign = LeftEdge;
                         VAlign = StringAlignment.Far;
                         break;
                     }
                 case ContentAlignment.BottomRight:
                     {
-                        HAlign = StringAlignment.Far;
+                        HAlign = RightEdge;
                         VAlign = StringAlignment.Far;
                         break;
                     }
@@ -44,13 +72,13 @@
                     }
                 case ContentAlignment.MiddleLeft:
                     {
-                        HAlign = StringAlignment.Near;
+                        HAlign = LeftEdge;
                         VAlign = StringAlignment.Center;
                         break;
                     }
                 case ContentAlignment.MiddleRight:
                     {
-                        HAlign = StringAlignment.Far;
+                        HAlign = RightEdge;
                         VAlign = StringAlignment.Center;
                         break;
                     }
@@ -62,13 +90,13 @@
                     }
                 case ContentAlignment.TopLeft:
                     {
-                        HAlign = StringAlignment.Near;
+                        HAlign = LeftEdge;
                         VAlign = StringAlignment.Near;
                         break;
                     }
                 case ContentAlignment.TopRight:
                     {
-                        HAlign = StringAlignment.Far;
+                        HAlign = RightEdge;
                         VAlign = StringAlignment.Near;
                         break;
                     }
